The note-changes grid is vague or wrong about orders. Every order added to a note gives the same bare "Se agregó orden" line, so a reader cannot tell which order is meant. An order whose active flag goes from off to on is announced as removed, the opposite of what happened. Added orders should be identified by the same detail that removals already show: concept, fitting or glass type. Orders switched back on should read "Se reactivó". Removal texts, row order and row Ids must stay as they are, and an added order with nothing to name it keeps today's text.

The grid exists so that someone can read what happened to a note, and for orders it falls short in two ways. Both come from the same cause: the code that writes the order lines has the information at hand and does not use it. I treat them as one piece of work, because the result I want is one rule: an order line says what happened and to which order.

The first gap is in the rows for added orders. Four loops walk the glass fitting, measure, glass sheet and cut-to-size collections, pick the orders whose Id is 0, and build a row from AddingOrder(false) for each. The loop variable order is never read inside the body. The text is therefore a constant, and a note with three new orders shows three rows that cannot be told apart.

The second gap is in SerializedList. When a member path matches the order pattern, the code looks up the order in the snapshot and appends a sentence that starts with "Se eliminó". It never looks at difference.Value1 or difference.Value2 on that branch. A path ending in IsActive only says that the flag changed, not in which direction, so an order going from inactive to active is described as removed.

The direction is available. The plain branch prints Value1 when option is true and Value2 otherwise, and the provider fills PreviousOrder with option true and OrderChanged with option false. So Value2 is the state after the change. If it parses as true, the order is active again; otherwise I keep the removal wording. I use bool.TryParse rather than comparing with a literal, because it ignores case and turns null or an unexpected text into a plain false. Anything unclear then reads exactly as it does today.

Take the path "MeasureOrders[0].IsActive" with Value1 "False" and Value2 "True", where the snapshot's first measure order has Id 41 and a concept that localizes to Ventana. The present lines give "-> Se eliminó la orden: 41 de: Ventana" in both columns. The new lines give "-> Se reactivó la orden: 41 de: Ventana". With the values swapped, both versions give the removal sentence, character for character.

For the added rows, take a note with two measure orders of Id 0 whose concepts localize to Ventana and Puerta. Today that is two rows, both reading "-> Se agregó orden". With the change the first reads "-> Se agregó orden de: Ventana" and the second "-> Se agregó orden de: Puerta". A new glass fitting order whose fitting is called Bisagra reads "-> Se agregó orden con herraje: Bisagra", with the same connecting words that the removal line uses for that kind.

The removal branch already decides what identifies each kind of order: the localized Concept for cut-to-size and measure orders, the fitting's name for glass fittings, and the glass type's name for glass sheets. I do not want that choice written twice, so it moves into one small OrderName method per order type, used by both the removal lines and the added rows. Overloads suit this better than one method that switches on the type, because each call site already holds a typed order and the compiler rejects a kind that has no name rule.

OrderName returns text that has already gone through Encode. These names are placed into markup, and the removal lines escape them at the point of use today. Doing it inside OrderName means that no caller has to remember it, and that AddingOrder receives a detail ready to append. The only risk is escaping twice, so the comments on OrderName and AddingOrder both say that the text is already encoded.

A new order may have nothing to show. Its GlassFitting or GlassSheet navigation is probably not always loaded at the time the row is built, and a concept may be blank. "Se agregó orden de: " with nothing after it would look broken, so the connecting words are dropped when the name is empty or whitespace and the row falls back to "-> Se agregó orden". I do not apply that fallback to removals: a removal always carries its Id, and its present text with an empty name is something I have no reason to alter.

I considered printing the Id on the added rows too, as removals do, but the filter selects exactly the orders whose Id is 0, so it would say nothing. I also considered naming the kind of order in words. The removal lines do not do that either, and it would mean inventing vocabulary for four kinds when the shared detail already separates the rows in the ordinary case. Two new orders with the same concept still look alike, which I accept.

The four loop bodies are the same initializer repeated. Since each would now need the detail in two properties, I build the row in a single AddedOrderRow method and leave four short loops. I keep the loops rather than folding them into one sequence, because the order types differ and the visiting order is part of what the reader sees. Rows still appear as glass fitting, measure, glass sheet, cut-to-size, each with Id 0 and the same text in both columns.

AddingOrder gains an optional detail that defaults to empty. The deactivated-note row calls AddingOrder(true) and goes on compiling and producing the same text, since the detail is only appended in the order-added branch. SerializedList is public, so its signature does not move. The component is also referred to by the name NoteChangedC in the Component enum and in the component settings, so the class name stays put as well.

In the removal lines I only replace the fixed verb with the chosen one and the inline expression with OrderName. The small differences between them stay, including the glass sheet line that has no space after "orden:". Tidying that would change a text nobody asked to change. Both columns also keep showing the same sentence for an order's active flag, because option still plays no part on that branch.

Tests should pin down both directions of the flag for each of the four collections, with the removal sentences compared in full so that their wording cannot drift. A missing or unparsable Value2 should give the removal text. For added orders I want one case per kind with a name, one with a blank name that yields exactly "-> Se agregó orden", and one whose name contains an ampersand, to show that it is escaped once and only once. A last case with one new order of each kind should fix the row sequence and the Id of 0. What still has to be checked is that Selector behaves for an order that has not been saved yet as it does for one read from the snapshot; it probably does, since it works from the property name and the localizer.

@@ -3,9 +3,11 @@
  * externally selected NoteChanged item and deserializes its stored JSON snapshot of the note. It
  * renders the recorded differences as before and after HTML lists, then adds rows for a
  * deactivated note and for orders that have no Id yet. SerializedList renders one side of the
- * differences and resolves order-deactivation paths against the snapshot. AddingOrder renders
- * fixed one-line messages, and Encode HTML-escapes the names, paths and values placed into that
- * markup.
+ * differences and resolves the paths of an order's active flag against the snapshot, telling
+ * removed orders from reactivated ones. AddedOrderRow builds the row of an added order, and
+ * AddingOrder renders the one-line messages for it and for a removed note. OrderName picks the
+ * text that identifies an order in all of these messages, and Encode HTML-escapes the names,
+ * paths and values placed into that markup.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
@@ -81,59 +83,27 @@
 
 		}
 
-		// Orders whose Id is still 0 count as added, and each yields one identical row; the
-		// collections are visited in the order glass fitting, measure, glass sheet, cut-to-size.
+		// Orders whose Id is still 0 count as added, and each yields one row that names the order
+		// with the same detail a removal shows; the collections are visited in the order glass
+		// fitting, measure, glass sheet, cut-to-size.
 		foreach (var order in noteChanged.Note?.GlassFittingOrders.Where(i => i.Id == 0) ?? new List<OrderGlassFitting>())
 		{
-
-			{
-				var orderChanged = new OrdersChangedView
-				{
-					Id = 0,
-					PreviousOrder = AddingOrder(false),
-					OrderChanged = AddingOrder(false),
-				};
-				ordersChanged.Add(orderChanged);
-			};
-		}
+			ordersChanged.Add(AddedOrderRow(" con herraje: ", OrderName(order)));
+		}
+
 		foreach (var order in noteChanged.Note?.MeasureOrders.Where(i => i.Id == 0) ?? new List<OrderMeasure>())
 		{
-
-			{
-				var orderChanged = new OrdersChangedView
-				{
-					Id = 0,
-					PreviousOrder = AddingOrder(false),
-					OrderChanged = AddingOrder(false),
-				};
-				ordersChanged.Add(orderChanged);
-			};
-		}
+			ordersChanged.Add(AddedOrderRow(" de: ", OrderName(order)));
+		}
+
 		foreach (var order in noteChanged.Note?.GlassSheetOrders.Where(i => i.Id == 0) ?? new List<OrderGlassSheet>())
 		{
-
-			{
-				var orderChanged = new OrdersChangedView
-				{
-					Id = 0,
-					PreviousOrder = AddingOrder(false),
-					OrderChanged = AddingOrder(false),
-				};
-				ordersChanged.Add(orderChanged);
-			};
-		}
+			ordersChanged.Add(AddedOrderRow(" de: ", OrderName(order)));
+		}
+
 		foreach (var order in noteChanged.Note?.CutToSizeOrders.Where(i => i.Id == 0) ?? new List<OrderCutToSize>())
 		{
-
-			{
-				var orderChanged = new OrdersChangedView
-				{
-					Id = 0,
-					PreviousOrder = AddingOrder(false),
-					OrderChanged = AddingOrder(false),
-				};
-				ordersChanged.Add(orderChanged);
-			};
+			ordersChanged.Add(AddedOrderRow(" de: ", OrderName(order)));
 		}
 
 
@@ -143,6 +113,23 @@
 	}
 
 	/// <summary>
+	/// Builds the row of one added order, with the same message in both columns. The link words
+	/// join the message and the encoded name; without a name both are left out, so the message
+	/// does not end in a dangling "de:".
+	/// </summary>
+	private static OrdersChangedView AddedOrderRow(string link, string name)
+	{
+		string detail = string.IsNullOrWhiteSpace(name) ? string.Empty : link + name;
+
+		return new OrdersChangedView
+		{
+			Id = 0,
+			PreviousOrder = AddingOrder(false, detail),
+			OrderChanged = AddingOrder(false, detail),
+		};
+	}
+
+	/// <summary>
 	/// Emits one div and paragraph per difference inside a list wrapper; option picks Value1 when
 	/// true and Value2 when false for plain property changes.
 	/// </summary>
@@ -160,10 +147,15 @@
 			stringBuilder.Append("<p>");
 
 			// Example: "CutToSizeOrders[2].IsActive" gives "CutToSizeOrders" and "2", so the third
-			// cut-to-size order of the snapshot is reported as removed with its Id and localized
-			// concept. Option does not change this text, so both columns show the same message.
+			// cut-to-size order of the snapshot is reported with its Id and localized concept.
+			// Option does not change this text, so both columns show the same message.
 			if (matchRuler.Success)
 			{
+				// Value2 holds the flag after the change: true means the order was switched back
+				// on, and anything else, including a missing value, is reported as a removal.
+				bool restored = bool.TryParse(difference.Value2, out bool isActive) && isActive;
+				string action = restored ? "Se reactivó" : "Se eliminó";
+
 				switch (matchRuler.Groups[1].Value)
 				{
 					case "CutToSizeOrders":
@@ -184,7 +176,7 @@
 						{
 							break;
 						}
-						stringBuilder.Append("-> Se eliminó la orden: " + cutToSize.Id + " de: " + Encode(cutToSize.Selector(nameof(OrderCutToSize.Concept), Localizer)));
+						stringBuilder.Append("-> " + action + " la orden: " + cutToSize.Id + " de: " + OrderName(cutToSize));
 						break;
 					case "MeasureOrders":
 						if (note.MeasureOrders.Count <= 0)
@@ -203,7 +195,7 @@
 							break;
 						}
 
-						stringBuilder.Append("-> Se eliminó la orden: " + measure.Id + " de: " + Encode(measure.Selector(nameof(OrderMeasure.Concept), Localizer)));
+						stringBuilder.Append("-> " + action + " la orden: " + measure.Id + " de: " + OrderName(measure));
 						break;
 					case "GlassFittingOrders":
 						if (note.GlassFittingOrders.Count <= 0)
@@ -222,7 +214,7 @@
 							break;
 						}
 
-						stringBuilder.Append("-> Se eliminó orden: " + glassFitting.Id + " con herraje: " + Encode(glassFitting.GlassFitting?.Name));
+						stringBuilder.Append("-> " + action + " orden: " + glassFitting.Id + " con herraje: " + OrderName(glassFitting));
 						break;
 					case "GlassSheetOrders":
 						if (note.GlassSheetOrders.Count <= 0)
@@ -241,7 +233,7 @@
 							break;
 						}
 
-						stringBuilder.Append("-> Se eliminó orden:" + glassSheet.Id + " de: " + Encode(glassSheet.GlassSheet?.GlassType?.Name));
+						stringBuilder.Append("-> " + action + " orden:" + glassSheet.Id + " de: " + OrderName(glassSheet));
 						break;
 					default:
 						break;
@@ -275,10 +267,32 @@
 	private static string Encode(object? value) => WebUtility.HtmlEncode(value?.ToString() ?? string.Empty);
 
 	/// <summary>
-	/// Wraps one fixed message in the same list markup that SerializedList uses: true gives the
-	/// note-removed text, false the order-added text.
-	/// </summary>
-	static string AddingOrder(bool flag)
+	/// Names a cut-to-size order by its localized concept. Like every OrderName overload, it
+	/// returns text that is already HTML-encoded.
+	/// </summary>
+	private string OrderName(OrderCutToSize order) => Encode(order.Selector(nameof(OrderCutToSize.Concept), Localizer));
+
+	/// <summary>
+	/// Names a measure order by its localized concept.
+	/// </summary>
+	private string OrderName(OrderMeasure order) => Encode(order.Selector(nameof(OrderMeasure.Concept), Localizer));
+
+	/// <summary>
+	/// Names a glass fitting order by its fitting; empty when the fitting is not loaded.
+	/// </summary>
+	private static string OrderName(OrderGlassFitting order) => Encode(order.GlassFitting?.Name);
+
+	/// <summary>
+	/// Names a glass sheet order by its glass type; empty when the sheet or type is not loaded.
+	/// </summary>
+	private static string OrderName(OrderGlassSheet order) => Encode(order.GlassSheet?.GlassType?.Name);
+
+	/// <summary>
+	/// Wraps one message in the same list markup that SerializedList uses: true gives the
+	/// note-removed text, false the order-added text followed by detail. The detail is written as
+	/// it comes, so it must already be HTML-encoded; the note-removed text ignores it.
+	/// </summary>
+	static string AddingOrder(bool flag, string detail = "")
 	{
 		StringBuilder stringBuilder = new();
 
@@ -293,7 +307,7 @@
 		}
 		else
 		{
-			stringBuilder.Append("-> Se agregó orden");
+			stringBuilder.Append("-> Se agregó orden" + detail);
 		}
 
 		stringBuilder.Append("</p>");
